The yes-or-no answers to "is this temperature sensor inside a support canister" and "is it inside an ESM" can contradict the location text and slot numbers for the same sensor. In tray types 9 and 15, a sensor in slot 1 of a tray without controller slots counts as inside both parts, and any slot at all counts as a support canister even when the location is "Not Available". For every tray, both answers should follow the location text, so nobody is directed to the wrong part. Missing tray info must still be traced and give false.

The class answers one question in several forms: which replaceable part holds the sensor. getPhysicalLocationString gives it as text and records a support canister slot or an ESM slot in two fields along the way. getSupportCRUSlot and getESMSlot call it for that side effect and return the field. isWithinSupportCanister and isWithinESM stand apart: each fetches the tray info, reads a slot and applies tray rules of its own.

Those separate rules are the cause of the trouble. For tray types 9 and 15 the location text knows two places only, slots 1 and 2, the left and right power-fan canisters, and it does not look at the controller slot count. isWithinSupportCanister accepts those two types with no slot test whatever. isWithinESM does not mention them: its type test singles out type 10, yet both of its branches do the same thing, so every tray with zero controller slots and slot 1 or 2 counts as an ESM.

Take type 15, zero controller slots, slot 1. The location text is "Power-fan canister (left)" and the support slot is 1. Today isWithinSupportCanister gives true, which is right, and isWithinESM also gives true, which is not, because the count is zero and the slot is 1. A caller that asks the ESM question first and then fetches the ESM slot gets -1, the marker for a sensor that was never placed there. With the answer taken from the recorded slot, the support question stays true and the ESM question becomes false.

The second example is type 9 with slot 5. The text is "Not Available" and the support slot stays at -1, but isWithinSupportCanister says true today because the type alone decides. Afterwards it says false, since no canister slot is recorded. The ESM answer is false before and after, as 5 is neither 1 nor 2.

I could repair this by adding a slot test to one method and a type exclusion to the other. That fixes both examples, but it leaves three statements of the tray layout to keep in step, which is how they came to differ. The empty distinction in isWithinESM, with two identical branches under a type test, shows how easily such a copy stops meaning anything.

Another route is to pull the layout rules out into a pure function of tray type, controller count and slot, and have the text built from its result. I find that attractive, but it means rewriting the whole of getPhysicalLocationString, whose texts already come out as intended. The fault lies in the two boolean methods, so I would rather leave the working decision where it is and make them listen to it.

So both methods become the yes-or-no form of the slot getters. They share a private step that checks the tray info, runs getPhysicalLocationString and reports whether placement was possible; each method then looks at its own field. I do not call getSupportCRUSlot and getESMSlot from them, because those getters probably trace the location as well, and a plain question should not add output of that sort. The cost is that some text is formatted and thrown away, which the getters accept already.

The missing-tray case needs care. getPhysicalLocationString dereferences the tray info directly, so calling it first would turn a quiet false into an exception. The shared step therefore tests for null before anything else, prints the same message at level 79 and returns false. The short-circuit in each method then means the field is not even read, so a slot recorded earlier cannot leak into the answer. A sensor whose location info has not been built yet still fails with a null reference, as it does now.

Relying on fields that are only ever set, never cleared, deserves a second look. Nothing in the class puts them back to -1, so a sensor that moved from one part to another could leave both filled. The tray and slot probably do not change once the location info exists, and the slot getters already depend on that. I considered clearing both fields at the start of each placement, but then another thread asking about the same sensor could briefly see -1 where a real slot belongs. Keeping them set-only is the safer choice.

The slot itself now comes from a different object. Today both methods read it from the record's own physical location, while the location text reads it from m_LocationInfo. The two are probably the same number, and that is worth confirming in LocationInfo. If they ever differ, the answers follow the number behind the text that is shown to people, which is the agreement I am after.

One more difference sits at an odd edge. isWithinSupportCanister demands a controller slot count of at least zero for types 10, 12 and 13, and isWithinESM demands exactly zero. A negative count therefore gives false from both today. Afterwards such a tray gets whatever the location text makes of it. I doubt a negative count occurs in practice, and a separate rule for it would bring back the very split I want to remove.

For the remaining trays I expect no change. Types 10, 12 and 13 should still count slots 3 and 4 as support canisters, and slots 1 and 2 as ESMs only when there are no controller slots. Type 13 with two controller slots and slot 4 stays a support canister, and slot 1 in that tray stays neither. These cases ought to be checked against the location text one by one, because they are where a silent regression would hide.

The -1 marker gains two readers, so I give it a private name and use it in the constructor and in both comparisons. Its value stays -1, so the slot getters return what they return now. I also keep the two fields as they are, since the class is serializable and saved data may depend on its private state. No public member is added and no signature changes. The comments that say the two methods work on their own have to be put right as well.

A test should walk a small table of tray types, controller counts and slots, and assert for each row that isWithinSupportCanister is true exactly when getSupportCRUSlot is not -1, with the same pairing for the ESM methods. It should pin type 15 with slot 1 and no controller slots, type 9 with slot 5, and a controller sensor that belongs to neither part. It should also ask the boolean question first on a fresh sensor, so that nothing depends on an earlier call, and confirm that missing tray info gives false from both methods.

@@ -4,8 +4,8 @@
  * slot count and slot from the LocationInfo that swizzleReferences builds. As a side effect, it
  * records a support canister slot or an ESM slot in two fields. getSupportCRUSlot and getESMSlot
  * call it for that side effect and then return the field. isWithinSupportCanister and isWithinESM
- * answer related questions on their own, from the tray info and the record's physical location
- * slot, and return false when no tray info is found.
+ * rely on the same side effect and report whether the matching field is set, so their answers
+ * follow the location text. They return false when no tray info is found.
  */
 namespace com.galdalor.apps.scom {
     using System.Runtime.Serialization;
@@ -20,9 +20,14 @@
         // dereference it directly.
         private LocationInfo m_LocationInfo;
         
-        // Starts at -1 and is set to 1 or 2 only when getPhysicalLocationString places the sensor
-        // in the left or right power-fan canister. Nothing in this class sets it back to -1, so -1
-        // means no call has taken one of those paths.
+        // Marks a slot field whose kind of canister does not hold the sensor, as far as any call
+        // has found. The slot getters hand this value to their callers.
+        private const int NOT_PLACED = -1;
+        
+        // Starts at NOT_PLACED and is set to 1 or 2 only when getPhysicalLocationString places the
+        // sensor in the left or right power-fan canister. Nothing in this class sets it back, so
+        // NOT_PLACED means no call has taken one of those paths. isWithinSupportCanister reads this
+        // field as a yes or no, and isWithinESM does the same with m_EsmSlot.
         private int m_SupportCRUSlot;
         
         // Same scheme for ESM canisters: -1 until getPhysicalLocationString resolves the sensor to
@@ -42,10 +47,10 @@
         public ThermalSensorInfo(devmgr.versioned.symbol.ThermalSensor thermalSensor) : 
                 base(thermalSensor) {
             this.m_LocationInfo = null;
-            // The -1 markers let the slot getters report "not placed" for sensors that resolve to
-            // a controller or to "Not Available".
-            this.m_SupportCRUSlot = -1;
-            this.m_EsmSlot = -1;
+            // The markers let the slot getters report -1, and the isWithin methods false, for
+            // sensors that resolve to a controller or to "Not Available".
+            this.m_SupportCRUSlot = NOT_PLACED;
+            this.m_EsmSlot = NOT_PLACED;
             this.m_Ref = new ManagementObjectReference(((devmgr.versioned.symbol.SYMbolRef)(thermalSensor.getThermalSensorRef())).getRefToken());
         }
         
@@ -104,7 +109,8 @@
             // For tray types 9 and 15, slots 1 and 2 are the left and right power-fan canisters,
             // and m_SupportCRUSlot takes the same number. The controller slot count is not
             // consulted here. Example: type 15, slot 2 sets m_SupportCRUSlot to 2 and returns
-            // "Power-fan canister (right)".
+            // "Power-fan canister (right)". Any other slot sets neither field and returns
+            // "Not Available". No slot of these types is an ESM slot, so m_EsmSlot is left alone.
             if ((trayType == 9) 
                         || (trayType == 15)) {
                 int slot = this.m_LocationInfo.getSlot();
@@ -275,38 +281,10 @@
                 161, 8, 226, 69, 108, 134, 140, 130, 
                 108, 108, 168, 218, 167, 176, 162})]
         public virtual bool isWithinSupportCanister() {
-            int result = 0;
-            // Reads tray info through getLocationInfo, so swizzleReferences must have run. A null
-            // tray info is passed to Trace.print at level 79, without the isTracing check used
-            // elsewhere, and the method returns false.
-            TrayInfo trayInfo = this.getLocationInfo().getTrayInfo();
-            if ((trayInfo == null)) {
-                global::devmgr.trace.Trace.print(79, "Cannot determine tray info for thermal sensor location ");
-                return false;
-            }
-            // The slot comes from the record's own getPhysicalLocation, not from
-            // m_LocationInfo.getSlot as in getPhysicalLocationString.
-            int slot = this.getPhysicalLocation().getSlot();
-            int trayType = trayInfo.getType().getValue();
-            // For types 10, 12 and 13, only slots 3 and 4 count as inside a support canister.
-            // Types 9 and 15 count every slot. Any other type gives false. Example: type 13 with
-            // two controller slots and slot 4 gives true; the same tray with slot 1 gives false.
-            if ((trayType == 10) 
-                        || (trayType == 12) 
-                        || (trayType == 13)) {
-                if (((trayInfo.getNumControllerSlots() >= 0) 
-                            && ((slot == 3) 
-                            || (slot == 4)))) {
-                    result = 1;
-                }
-            }
-            else {
-                if (((trayType == 9) 
-                            || (trayType == 15))) {
-                    result = 1;
-                }
-            }
-            return (result != 0);
+            // True exactly when getSupportCRUSlot has a slot to report. Example: type 13 with two
+            // controller slots and slot 4 gives true; the same tray with slot 1 gives false.
+            return (this.resolveSlots() 
+                        && (this.m_SupportCRUSlot != NOT_PLACED));
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -314,34 +292,26 @@
                 161, 54, 226, 69, 108, 134, 140, 130, 
                 108, 108, 168, 217, 199, 139, 174, 194})]
         public virtual bool isWithinESM() {
-            int result = 0;
-            TrayInfo trayInfo = this.getLocationInfo().getTrayInfo();
-            if ((trayInfo == null)) {
+            // True exactly when getESMSlot has a slot to report. Example: type 12, zero controller
+            // slots, slot 2 gives true; the same slot in a tray with one controller slot gives
+            // false, and so does every slot of types 9 and 15.
+            return (this.resolveSlots() 
+                        && (this.m_EsmSlot != NOT_PLACED));
+        }
+        
+        // Brings m_SupportCRUSlot and m_EsmSlot up to date for the isWithin methods. The tray rules
+        // stay in getPhysicalLocationString alone, which is called here only for its side effect.
+        // Returns false when there is no tray info to place the sensor with.
+        private bool resolveSlots() {
+            // Reads tray info through getLocationInfo, so swizzleReferences must have run. A null
+            // tray info is reported to Trace.print at level 79, without the isTracing check used
+            // elsewhere. It has to be caught here because getPhysicalLocationString would throw.
+            if ((this.getLocationInfo().getTrayInfo() == null)) {
                 global::devmgr.trace.Trace.print(79, "Cannot determine tray info for thermal sensor location ");
                 return false;
             }
-            int slot = this.getPhysicalLocation().getSlot();
-            int trayType = trayInfo.getType().getValue();
-            // For every tray type, the result is true only when the tray has no controller slots
-            // and the slot is 1 or 2. Example: type 12, zero controller slots, slot 2 gives true;
-            // the same slot in a tray with one controller slot gives false.
-            if ((trayType == 10)) {
-                if ((trayInfo.getNumControllerSlots() == 0)) {
-                    if (((slot == 1) 
-                                || (slot == 2))) {
-                        result = 1;
-                    }
-                }
-            }
-            else {
-                if ((trayInfo.getNumControllerSlots() == 0)) {
-                    if (((slot == 1) 
-                                || (slot == 2))) {
-                        result = 1;
-                    }
-                }
-            }
-            return (result != 0);
+            this.getPhysicalLocationString();
+            return true;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
